When the forced offline display of the AC and DC supply LEDs is switched off again, both LEDs stay dark until the device next reports a change of its general status. A supply state can stay the same for a long time, so a tile may show no supply although one is present. Ending the forced offline display should bring back the supply state the device reported most recently, including any report that arrived in the meantime. LEDs must stay dark if the device went offline, the tile was set offline explicitly, or the updater was checked out.

The gap is in the `ForceOfflineValue` setter. It stores the new value and acts only when that value is true, in which case it calls `SetOfflineValue` and both LEDs go to `ColorLedOff`. When the value goes back to false, nothing else happens. The handler is no longer muted, but it only runs when the channel raises an event, so the LEDs keep the off colour until then.

Reports that arrive during the forced period make this worse. `OnValueChanged` does all its work inside `if (!m_ForceOfflineValue)`, so an event raised while the flag is set leaves no trace in this class. If the supply changes during that time and then settles, the tile has missed that change and also has no event ahead that would correct it. The off colour is also what the tile shows when a supply is really absent, so the user cannot tell the two cases apart.

I want the class to remember the last usable event, whether or not it is muted, and to draw from it when the flag goes from true to false. The memory is a single `ChannelValueEventArgs` field, `m_LastValueEvent`, written at the very start of `OnValueChanged`. An event whose `DataTransfer` is `DataTransfer.Offline` stores null instead, because a supply state from before the device went offline must not come back when the forced display ends.

An obvious alternative is to read the last value directly from `m_Channel` in the setter, since the decoding already uses `e.Channel.LastValueEventArgs`. I prefer the remembered event for two reasons. It tells me that this updater has received a non-offline report since it was attached, which a value held by the channel would not tell me by itself. It also lets the setter use exactly the same decoding as the handler. Another alternative is to check the channel out and in again on release, but that would make the result depend on how the channel treats a new subscriber.

For the shared decoding, I move the two `ToOnlineValue` calls and the two colour assignments into a private method, `ShowSupplyState`, which takes the event. The rule stays as it is: only the raw text "1" gives `ColorLedGreen`, and anything else gives `ColorLedOff`, separately for AC and DC. The handler calls this method at the point where the decoding stands today, so an event that arrives while nothing is forced gives the same colours as before. `CheckCommunicationError` stays in the handler. I do not call it from the setter, because ending the forced display is not a new communication event.

`SetOfflineValue` needs some care, because it is public and the setter uses it too. If somebody calls it directly, they are saying that the tile is offline, and an older report should not light the LEDs afterwards. If the setter calls it, the remembered event has to survive, or there would be nothing to show on release. I therefore split off the two assignments into `BlankLeds`. The setter calls only that, while `SetOfflineValue` also clears the memory. Its summary comment says that the setter reaches it, which becomes false, so I correct it. I still have to check whether the surrounding overview code calls `SetOfflineValue` together with the flag. In that case the LEDs would wait for the next event, as they do now.

`CheckOut` also clears the remembered event. Once the handler is detached, the class no longer hears about changes, so a stored report may be out of date by the time someone clears the flag. After a later `CheckIn`, the first event fills the field again. If the flag is cleared before any event has arrived, the field is null and the LEDs stay dark, which is today's behaviour.

Take a channel event that decodes to "1" for `ACPowerSupplyPresent` and "0" for `DCPowerSupplyPresent`. The AC LED is green and the DC LED is off. Setting `ForceOfflineValue` to true turns both off. Setting it to false leaves both off today, and with the new code it makes AC green again and keeps DC off. Now suppose that an event with "0" for AC and "1" for DC arrives while the flag is set. Today it is dropped and both LEDs remain off after release. With the new code, AC is off and DC is green as soon as the flag is cleared.

The setter compares against the previous value, so writing false when the flag is already false still does nothing. This matters after an update has been drawn, because a redundant write should not trigger a second decoding. Writing true twice blanks the LEDs twice, as it does now, and keeps the remembered event.

The constructor keeps its four parameters, so `ATC6300SupplyTileMapper` and `ATC6500SupplyTileMapper` can create the updater as before, and both kinds of tile gain the new behaviour. Tests should pin down a release after a report received before forcing, a release after one received during forcing, and a muted offline event followed by a release that leaves the LEDs dark. They should also cover a release after a direct `SetOfflineValue` call and one after `CheckOut`, since both must leave the LEDs off.

@@ -3,7 +3,9 @@
  * without sending any request. Each change of the general-status channel runs OnValueChanged. That
  * handler decodes two supply-present entries from the same channel event and sets each LED
  * independently. CheckIn and CheckOut attach and detach the handler. Setting ForceOfflineValue to
- * true blanks both LEDs and mutes the handler.
+ * true blanks both LEDs and mutes the handler. Setting it back to false shows the supply state the
+ * device reported last, unless the device went offline, SetOfflineValue was called or the handler
+ * was detached after that report.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -20,6 +22,9 @@
     private readonly IRuntimeInfo m_Channel;
     private readonly Device m_Device;
     private bool m_ForceOfflineValue;
+
+    // Last event that may still be shown, or null if there is none.
+    private ChannelValueEventArgs m_LastValueEvent;
 
     public ATC6300SupplyTileLedDisplayUpdater(ATCOverviewDisplayControl display, Device device, ILEDDisplay acLedDisplay, ILEDDisplay dcLedDisplay)
     {
@@ -38,6 +43,9 @@
     void IATCOnlineChannelUpdate.CheckOut()
     {
       m_Channel.CheckOut(OnValueChanged);
+
+      // Later changes are no longer noticed, so the last report must not be shown again.
+      m_LastValueEvent = null;
     }
 
     IEnumerable<IRuntimeInfo> IATCOnlineChannelUpdate.GetCheckedInChannels()
@@ -50,19 +58,31 @@
       get { return m_ForceOfflineValue; }
       set
       {
+        bool wasForced = m_ForceOfflineValue;
         m_ForceOfflineValue = value;
 
         if (value)
         {
-          SetOfflineValue();
+          BlankLeds();
+        }
+        else if (wasForced && m_LastValueEvent != null)
+        {
+          ShowSupplyState(m_LastValueEvent);
         }
       }
     }
 
     /// <summary>
-    /// Also reached from the ForceOfflineValue setter and from an offline event.
+    /// Blanks both LEDs and forgets the last report, so that only a new value event can light them
+    /// again. Also reached from an offline event.
     /// </summary>
     public void SetOfflineValue()
+    {
+      m_LastValueEvent = null;
+      BlankLeds();
+    }
+
+    private void BlankLeds()
     {
       m_ACLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
       m_DCLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
@@ -70,6 +90,10 @@
 
     private void OnValueChanged(object sender, ChannelValueEventArgs e)
     {
+      // Remembered even while muted, so that the end of the forced offline display shows the
+      // newest report. An offline event leaves nothing to show.
+      m_LastValueEvent = (e.DataTransfer == DataTransfer.Offline ? null : e);
+
       if (!m_ForceOfflineValue)
       {
         m_Display.CheckCommunicationError();
@@ -82,15 +106,20 @@
           return;
         }
 
-        // Both entries are decoded from the last value event of the channel that raised this
-        // event, as raw values. Only the exact text "1" counts as present, so both LEDs can be
-        // green at once, or both off.
-        var acPowerSupplyPresentActual = m_Device.ParameterSetChannels.Get<IRuntimeInfo>("ACPowerSupplyPresent").ToOnlineValue(e.Channel.LastValueEventArgs, RuntimeDisplayValue.RawValue);
-        var dcPowerSupplyPresentActual = m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DCPowerSupplyPresent").ToOnlineValue(e.Channel.LastValueEventArgs, RuntimeDisplayValue.RawValue);
+        ShowSupplyState(e);
+      }
+    }
 
-        m_ACLedDisplay.LedColor = (acPowerSupplyPresentActual == "1" ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff);
-        m_DCLedDisplay.LedColor = (dcPowerSupplyPresentActual == "1" ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff);
-      }
+    private void ShowSupplyState(ChannelValueEventArgs e)
+    {
+      // Both entries are decoded from the last value event of the channel that raised the given
+      // event, as raw values. Only the exact text "1" counts as present, so both LEDs can be
+      // green at once, or both off.
+      var acPowerSupplyPresentActual = m_Device.ParameterSetChannels.Get<IRuntimeInfo>("ACPowerSupplyPresent").ToOnlineValue(e.Channel.LastValueEventArgs, RuntimeDisplayValue.RawValue);
+      var dcPowerSupplyPresentActual = m_Device.ParameterSetChannels.Get<IRuntimeInfo>("DCPowerSupplyPresent").ToOnlineValue(e.Channel.LastValueEventArgs, RuntimeDisplayValue.RawValue);
+
+      m_ACLedDisplay.LedColor = (acPowerSupplyPresentActual == "1" ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff);
+      m_DCLedDisplay.LedColor = (dcPowerSupplyPresentActual == "1" ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff);
     }
   }
 }
